When a stack of more than one item is on sale, the equipment tip shows only the price of the whole stack and, separately, the number of items. Players have to divide in their heads to compare two stacks of different sizes. The quantity line should also give the price of one item, both for the player's own listings and for trade-shop items. Single items, and listings with no price, should read as they do today. The total must stay a plain number with its currency icon. No new translated text should be needed.

Two owner types in SetMenus show a sale price. For SelfOnSale the tip writes SaleMoney1 or SaleYuanBao into txtSalePrice, and for JiaoYiShuo it writes BuyOnePrice times GCount. Both then set xiajiaNum to a localised prefix followed by GCount. So the player sees a total and a count, and nothing that relates them.

In the trade-shop case the gap is an odd one, because the unit price is already in hand. The code multiplies BuyOnePrice away into the total and never displays it. For the player's own listing there is no stored unit price in these lines, only the listed amount, so it has to come from a division. I read SaleMoney1 and SaleYuanBao as the price of the whole stack, since the tip shows them beside the count just as the shop shows its total. That is an inference, and it should be checked against the code that creates a listing.

The first question is where the figure should go. Putting it in txtSalePrice, next to the currency sprite, is tempting, but that label currently holds nothing except a number. Other code probably updates it when the buyer changes the quantity, and might even read it back. Keeping it a bare number costs nothing and avoids that risk. The count label already starts with translated text, so it is the safer one to extend.

The second question is wording. A phrase such as "each" would need a new localisation key in every language, and I have no such key to call. Writing the count, then " x ", then the unit price needs no translation. It also reads naturally beside the total: a quantity of 4 x 25 next to 100 explains itself.

Take a trade-shop item with BuyOnePrice 25 and GCount 4. Today txtSalePrice reads 100 and xiajiaNum reads the prefix followed by 4. With the new lines txtSalePrice still reads 100 with the Zuanshi sprite, and xiajiaNum reads the prefix followed by "4 x 25". The shop passes BuyOnePrice directly, because dividing the product again would only be a detour to a number it already has.

Now take the player's own listing with SaleMoney1 at 0, SaleYuanBao at 100 and GCount 3. Today that gives 100 and a count of 3. The new lines compute 100 divided by 3 and show "3 x 33.33". Integer division would show 33, which suggests a total of 99, so I keep up to two decimals. Whole results show no decimals, so 100 for 4 is still plain 25.

I use decimal for the division because these are prices and two-digit rounding should behave predictably. The "0.##" format is given the invariant culture, so the separator is always a point whatever the device's regional setting. That is the only reason for importing System.Globalization.

Some stacks are so cheap that two decimals cannot express the unit price. A listing of 1 gold for 500 items works out at 0.002 per item, which would print as "500 x 0" and look as if the items were free. I set 0.01 as the smallest unit price worth showing. Below it the count label keeps its present text, and the total is still there for the player to judge.

The same threshold covers a listing without a price. With SaleMoney1 and SaleYuanBao both at zero, the price label is not switched on today, and that stays so because the total is written only when the listed price is above zero. The unit price is then 0, under the threshold, so the count appears alone. A count of 1 adds nothing either, since the unit price would merely repeat the total. A count of 0 must never reach the division, so the helper returns the total itself for any count of 1 or less.

The precedence between currencies has to survive exactly. At present gold wins whenever SaleMoney1 is above zero, and SaleYuanBao is consulted only otherwise. I now need that chosen amount twice, once for the total and once for the unit price. Deciding it once at the top of the branch keeps the two labels on the same currency. If the count section repeated the choice by itself, the two could drift apart later.

With the amount chosen up front, the three near-identical passages that set the text, the sprite name and the visibility of the price label collapse into one small helper. It checks txtSalePrice first and then xiaJiaSprite, as those passages do today, so a prefab without either field behaves as before. The helper takes a long, which accepts the present integer amounts without a cast and prints the same digits. The shop's multiplication stays ordinary integer arithmetic, so its total is unchanged.

The Russian adjustment of the currency sprite I leave alone. In the SelfOnSale branch it sits inside the txtSalePrice check and runs whether or not a price is set, so that check has to remain around it. Folding the adjustment into the price helper would skip it for unpriced listings, a layout change nobody wants here.

SetMenus keeps its signature and its call from the render code, so callers notice nothing beyond the longer quantity line. Layout is the one thing the code cannot settle. A large price makes the text noticeably longer, and whether xiajiaNum has the width for it depends on the prefab, so it should be looked at in the game, preferably in Russian too, where the sprite already needed moving.

A test should pin the quantity text for both owners: 25 per unit with 4 units, 100 for 3 units, a single item, an unpriced stack and the 1-for-500 stack. It should also check that a listing with both amounts above zero takes its unit price from SaleMoney1, and that the total stays a bare number in every case. The comments describing the count label and the trade-shop example need to mention the unit price, since they would otherwise describe only half of what the tip shows.

@@ -8,6 +8,8 @@
  * decides the final state. Click handlers are assigned with '=', so each call replaces the
  * handlers of the previous tip. Equipped Own items return early and skip the second chain and the
  * tail.
+ * Items with a sale price (SelfOnSale and JiaoYiShuo) show the total beside the currency sprite; for
+ * stacks of more than one item the count label also gives the price of a single item.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -15,6 +17,7 @@
 using AldaRix.UIEngine;
 using Server.Data;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public partial class GEquipTips : MonoBehaviour
@@ -339,28 +342,17 @@
                 NGUITools.SetActive(btnXiaJia.gameObject, true);
                 txtSalePrice.gameObject.SetActive(false);
             }
+            // Gold price takes precedence. The diamond price is used only when SaleMoney1 is 0 or
+            // less, and with both at zero the label stays hidden. The chosen amount is kept for the
+            // unit price in the count label below.
+            bool listedForGold = goodsData.SaleMoney1 > 0;
+            long listedPrice = listedForGold ? goodsData.SaleMoney1 : goodsData.SaleYuanBao;
+            if (listedPrice > 0)
+            {
+                ShowSaleTotal(listedPrice, listedForGold ? "Gold" : "Zuanshi");
+            }
             if (txtSalePrice != null)
             {
-                // Gold price takes precedence. The diamond price is used only when SaleMoney1 is 0
-                // or less, and with both at zero the label stays hidden.
-                if (goodsData.SaleMoney1 > 0)
-                {
-                    txtSalePrice.text = goodsData.SaleMoney1.ToString();
-                    if (xiaJiaSprite != null)
-                    {
-                        xiaJiaSprite.spriteName = "Gold";
-                    }
-                    txtSalePrice.gameObject.SetActive(true);
-                }
-                else if (goodsData.SaleYuanBao > 0)
-                {
-                    if (xiaJiaSprite != null)
-                    {
-                        xiaJiaSprite.spriteName = "Zuanshi";
-                    }
-                    txtSalePrice.text = goodsData.SaleYuanBao.ToString();
-                    txtSalePrice.gameObject.SetActive(true);
-                }
                 //处理俄罗斯显示问题
                 if (TMLocalization.CurLanguage == "ru")
                 {
@@ -369,37 +361,24 @@
                     txtSalePrice.transform.parent.Find("Sprite").localPosition = new Vector3(-52, -10, 0);
                 }
             }
-            if (xiajiaNum != null)
-            {
-                // The count label is the localised prefix followed by GCount.
-                xiajiaNum.text = TMLocalization.Get("STR_SHULIANG1292") + goodsData.GCount;
-            }
+            // The listed price covers the whole stack, so the price of one item is derived from it.
+            ShowSaleCount(goodsData.GCount, GetListedUnitPrice(listedPrice, goodsData.GCount));
         }
         // This starts a new chain that is evaluated for every owner type that gets here, including
         // Own items that are not equipped. The trade-shop total is BuyOnePrice times GCount, so 25
-        // per unit for 4 units shows 100, always with the diamond sprite.
+        // per unit for 4 units shows 100, always with the diamond sprite, and the count label reads
+        // "4 x 25" after its prefix.
         if (goodsOwner == GoodsOwnerTypes.JiaoYiShuo)
         {
             BuyNumIcon.gameObject.SetActive(true);//设置出售数量的输入框
-            if (txtSalePrice != null)
-            {
-                int price = this.BuyOnePrice * goodsData.GCount;
-                txtSalePrice.text = price.ToString();
-                if (xiaJiaSprite != null)
-                {
-                    xiaJiaSprite.spriteName = "Zuanshi";
-                }
-                txtSalePrice.gameObject.SetActive(true);
-            }
+            ShowSaleTotal(this.BuyOnePrice * goodsData.GCount, "Zuanshi");
             //处理俄罗斯显示问题
             if (TMLocalization.CurLanguage == "ru")
             {
                 txtSalePrice.transform.parent.Find("Sprite").localPosition = new Vector3(-52, -10, 0);
             }
-            if (xiajiaNum != null)
-            {
-                xiajiaNum.text = TMLocalization.Get("STR_SHULIANG1292") + goodsData.GCount;
-            }
+            // The shop already knows the price of one item, so nothing has to be divided here.
+            ShowSaleCount(goodsData.GCount, this.BuyOnePrice);
         }
         else if (goodsOwner == GoodsOwnerTypes.Exchange || goodsOwner == GoodsOwnerTypes.SelfPet || goodsOwner == GoodsOwnerTypes.SelfPet)
         {
@@ -687,4 +666,63 @@
         // Marks the button list for layout after all the visibility changes.
         MenusList.repositionNow = true;
     }
+
+    /// <summary>
+    /// Smallest unit price the count label shows. Anything below it cannot be written with two
+    /// decimals and would look as if the items were free.
+    /// </summary>
+    private const decimal MinShownUnitPrice = 0.01m;
+
+    /// <summary>
+    /// Writes the total sale price as a plain number, sets the currency sprite beside it and makes
+    /// the price label visible.
+    /// </summary>
+    private void ShowSaleTotal(long total, string spriteName)
+    {
+        if (txtSalePrice == null)
+        {
+            return;
+        }
+
+        txtSalePrice.text = total.ToString();
+        if (xiaJiaSprite != null)
+        {
+            xiaJiaSprite.spriteName = spriteName;
+        }
+        txtSalePrice.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Price of one item in a listing that is priced as a whole stack. For example, 100 for 4 items
+    /// gives 25. A count of 1 or less returns the total itself.
+    /// </summary>
+    private static decimal GetListedUnitPrice(long total, int count)
+    {
+        if (count <= 1)
+        {
+            return total;
+        }
+
+        return (decimal)total / count;
+    }
+
+    /// <summary>
+    /// Writes the count label: the localised prefix followed by the count. Stacks of more than one
+    /// item also get " x " and the unit price with at most two decimals, unless that price is
+    /// below MinShownUnitPrice, which includes listings without a price.
+    /// </summary>
+    private void ShowSaleCount(int count, decimal unitPrice)
+    {
+        if (xiajiaNum == null)
+        {
+            return;
+        }
+
+        string countText = TMLocalization.Get("STR_SHULIANG1292") + count;
+        if (count > 1 && unitPrice >= MinShownUnitPrice)
+        {
+            countText += " x " + unitPrice.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        xiajiaNum.text = countText;
+    }
 }
